When a pipe exists in only one of the two compared versions, or one side lacks an IdIIP or has an empty LokalnyId, every record produced for that pair has a null or empty Name or ShortName. The sewer method's summary even promises that every record carries both local ids, which is not true in those cases. Since both pipes of a pair describe the same object, the records should name it in both Name and ShortName whenever either side has an id. A null Payload or Tag should remain what marks the missing side. This applies to all four pipe kinds.

All four methods build their records the same way. They read the category text once, take each pipe's local id through `pipe?.IdIIP?.LokalnyId`, and stamp the first id into Name and the second into ShortName of every record. That covers the records copied from DiffConduits and the ones from each CompareValues call. Payload and Tag receive the pipe objects as they were passed in, null included.

The dispatcher in the program picks a method with tests like `ax is GES_PrzewodKanalizacyjny || ay is GES_PrzewodKanalizacyjny` and then passes `ax as ...` and `ay as ...`. So a null pipe on one side is a normal input, not a corner case. It happens whenever an object is present in only one version, and also when the other side is some other type. In that situation the null-conditional chain gives a null id for the missing side. The sewer method's own comment admits that such records are still yielded with a null Name or ShortName, while its summary says every record carries both local ids. The summary and the body disagree, and the body is what runs.

The same hole opens when a pipe is present but its IdIIP is null. It also opens when LokalnyId is an empty string, which is what an empty element in the source data probably deserialises to. In every such case one of the two identifier columns of the difference record is blank. That is true even though the record plainly belongs to one identifiable object.

The two pipes handed to these methods are the same object in two versions, matched up by the caller, most likely through its local id. So the id of whichever side has one is the right name for the other side too. My fix gives each side its own id when it has a non-empty one and otherwise the other side's id. Name and ShortName then both hold an identifier whenever at least one pipe has one.

This does not lose the information that a side is missing. Payload and Tag still carry the actual input objects, so a null Payload or Tag keeps marking the missing side. I am leaving those two fields exactly as they are, and I am rewording the summary to say that they, not the ids, carry that meaning. I am also correcting the comment that described the null ids.

I will put the choice in one small private static helper taking two strings: the side's own id and the other side's id. It returns the own id unless it is null or empty, and otherwise the other one. Using strings keeps the helper free of any guess about a common base type of the four pipe classes. The methods already read LokalnyId through the same chain, so each method keeps that read, stores the raw values, and derives the two stamped ids from them. The helper has to be called twice per method, once with the arguments swapped. It lives in the partial class next to these methods, under a name that should not collide with anything in the other parts.

I considered a different rule: yielding nothing beyond the conduit records when one pipe is missing. That would change which records appear and how many, and the doc comments promise a fixed order and grouping. It would also rest on guesses about what DiffConduits and CompareValues yield for a null side. Filling the identifier columns changes no count and no order, only the two string fields that are currently blank.

I also considered putting `??` into the existing reads, for example `firstPipe?.IdIIP?.LokalnyId ?? endSewer?.IdIIP?.LokalnyId`. That would miss the empty-string case and would repeat a longer expression eight times. The helper keeps the rule in one place, so all four methods treat empty ids alike.

Take a sewer pair where firstPipe is null and endSewer has LokalnyId "P1". Today every record has Name null and ShortName "P1". With the change both are "P1", while Payload stays null and Tag is endSewer. If instead both pipes exist and firstPipe's LokalnyId is "" while the other's is "P1", Name is "" today and becomes "P1". When both ids are "P1", or two different non-empty ids, nothing changes, because each side keeps its own id.

When neither pipe has an id, the helper returns the other side's value, which is null or empty. The result therefore still contains no invented text: two nulls stay null, and an empty id paired with a null trades places with it, the empty side getting null and the null side getting the empty string. Both sides null cannot produce an id at all, and the records look as they do today apart from that null-versus-empty detail.

The laziness stays as documented. The reads and the helper calls happen at the start of each enumeration, just where the id reads happen now, and re-enumerating reads them again. The category text, Notes, References, Keys and the order of groups are untouched. The electric method's example in its summary, two conduit records followed by one type record, is still accurate.

The four methods differ in parameter names: endSewer and endLocalId in the sewer method, secondPipe and secondId for electric and gas, pipeB and localIdB for heating. I keep each method's existing names for the stamped ids so the yield lines stay unchanged. I introduce raw-value locals beside them in the same naming style. The electric and gas id lines are textually identical, so each is anchored on its own category line.

A test should pin down four cases. With one pipe null, every record from each method has equal, non-null Name and ShortName, and the matching Payload or Tag is still null. A pipe with a null IdIIP or an empty LokalnyId takes the other side's id. Two present pipes with distinct non-empty ids keep their own ids in their own columns. And when both pipes are null, Name and ShortName stay null without any exception from the helper.

@@ -9,8 +9,9 @@
         /// Yields records lazily, so nothing runs until the caller enumerates, and each new
         /// enumeration runs the whole body again. The output order is fixed: records from
         /// DiffConduits come first, then one group per compared attribute, in the order of the
-        /// loops below. Every record carries both local ids, the same category text, and both input
-        /// objects as Payload and Tag.
+        /// loops below. Every record carries a local id in both Name and ShortName whenever either
+        /// pipe has one, the same category text, and both input objects as Payload and Tag, so a
+        /// null Payload or Tag is what marks a pipe missing on that side.
         /// </summary>
         public static IEnumerable<ReferenceRecord> DiffSewerPipes(GMLLib2.GESUT.GES_PrzewodKanalizacyjny firstPipe, GMLLib2.GESUT.GES_PrzewodKanalizacyjny endSewer)
         {
@@ -18,12 +19,16 @@
             // Description, which is the only field that tells this method's output from the other
             // pipe methods'.
             string category = StringDecoder.Text232();
-            // The null-conditional chain leaves the id null when a pipe or its IdIIP is null. Such
-            // records are still yielded, just with a null Name or ShortName.
-            string firstId = firstPipe?.IdIIP?.LokalnyId;
-            // A null pipe is still handed on as null to DiffConduits and CompareValues below. The
-            // ?. operators only guard the reads in this method.
-            string endLocalId = endSewer?.IdIIP?.LokalnyId;
+            // The null-conditional chain gives no id when a pipe or its IdIIP is null. The two
+            // pipes describe one object in two versions, so a side without an id of its own takes
+            // the other side's id, and a pipe present in only one version still names itself in
+            // both Name and ShortName.
+            string ownFirstId = firstPipe?.IdIIP?.LokalnyId;
+            // A null pipe is still handed on as null to DiffConduits and CompareValues below, and
+            // as Payload or Tag. The ?. operators only guard the reads in this method.
+            string ownEndId = endSewer?.IdIIP?.LokalnyId;
+            string firstId = LocalIdOrOther(ownFirstId, ownEndId);
+            string endLocalId = LocalIdOrOther(ownEndId, ownFirstId);
             // Connection records keep the Note produced by DiffConduits, unlike the attribute
             // loops below, which replace it with a fixed label naming the attribute.
             foreach (ReferenceRecord connection in DiffConduits(firstPipe, endSewer))
@@ -72,8 +77,11 @@
             // The category text differs from the other methods, so records from different pipe
             // kinds can be told apart when they are merged into one list.
             string category = StringDecoder.Text236();
-            string firstId = firstPipe?.IdIIP?.LokalnyId;
-            string secondId = secondPipe?.IdIIP?.LokalnyId;
+            // As in the sewer method, a side without an id of its own takes the other side's id.
+            string ownFirstId = firstPipe?.IdIIP?.LokalnyId;
+            string ownSecondId = secondPipe?.IdIIP?.LokalnyId;
+            string firstId = LocalIdOrOther(ownFirstId, ownSecondId);
+            string secondId = LocalIdOrOther(ownSecondId, ownFirstId);
             foreach (ReferenceRecord connection in DiffConduits(firstPipe, secondPipe))
             {
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = connection.Note, Reference = connection.Reference, Key = connection.Key, Payload = firstPipe, Tag = secondPipe };
@@ -91,8 +99,10 @@
         public static IEnumerable<ReferenceRecord> DiffGasPipes(GMLLib2.GESUT.GES_PrzewodGazowy firstPipe, GMLLib2.GESUT.GES_PrzewodGazowy secondPipe)
         {
             string category = StringDecoder.Text237();
-            string firstId = firstPipe?.IdIIP?.LokalnyId;
-            string secondId = secondPipe?.IdIIP?.LokalnyId;
+            string ownFirstId = firstPipe?.IdIIP?.LokalnyId;
+            string ownSecondId = secondPipe?.IdIIP?.LokalnyId;
+            string firstId = LocalIdOrOther(ownFirstId, ownSecondId);
+            string secondId = LocalIdOrOther(ownSecondId, ownFirstId);
             foreach (ReferenceRecord connection in DiffConduits(firstPipe, secondPipe))
             {
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = connection.Note, Reference = connection.Reference, Key = connection.Key, Payload = firstPipe, Tag = secondPipe };
@@ -116,8 +126,10 @@
         public static IEnumerable<ReferenceRecord> DiffHeatingPipes(GMLLib2.GESUT.GES_PrzewodCieplowniczy firstPipe, GMLLib2.GESUT.GES_PrzewodCieplowniczy pipeB)
         {
             string category = StringDecoder.Text239();
-            string firstId = firstPipe?.IdIIP?.LokalnyId;
-            string localIdB = pipeB?.IdIIP?.LokalnyId;
+            string ownFirstId = firstPipe?.IdIIP?.LokalnyId;
+            string ownIdB = pipeB?.IdIIP?.LokalnyId;
+            string firstId = LocalIdOrOther(ownFirstId, ownIdB);
+            string localIdB = LocalIdOrOther(ownIdB, ownFirstId);
             foreach (ReferenceRecord connection in DiffConduits(firstPipe, pipeB))
             {
                 yield return new ReferenceRecord { Name = firstId, ShortName = localIdB, Description = category, Note = connection.Note, Reference = connection.Reference, Key = connection.Key, Payload = firstPipe, Tag = pipeB };
@@ -135,5 +147,15 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the pipe's own local id, or the other pipe's id when the pipe is missing, has no
+        /// IdIIP or carries an empty LokalnyId. Both pipes of a pair describe the same object, so
+        /// the other side's id still names it. The result is null or empty only when neither pipe
+        /// has an id.
+        /// </summary>
+        private static string LocalIdOrOther(string ownId, string otherId)
+        {
+            return string.IsNullOrEmpty(ownId) ? otherId : ownId;
+        }
     }
 }
